The order shown in the standard book viewer is not fully defined. Books in a row that share a bookViewerPosition can land either way round, and the category rows follow an enumeration order that nothing guarantees. Players should see the same shelf for the same data. Tied books should keep their config order in the updated and category rows, and their started order in the player's own row. Category rows should follow the order in which visible config books first use them, with the "other" category still last. All rows should be built by the same rules, in one place; titles and row contents stay as they are.

ShowBooks builds four kinds of row: the player's own books, the updated books, one row per category, and the "other" category at the end. Each kind carries its own copy of the same four steps, though the category and "other" rows pop before they sort: sort the list by bookViewerPosition, pop a UICategorySlot, call Init with a localized title, and add the slot to displayedCatrgories. Apart from that order and the guards around them, the copies differ only in the title key and the list they hand over. Any rule about ordering therefore has to be stated four times to hold everywhere.

The ordering rule itself has a gap. Every copy calls List.Sort with a comparison that looks at bookViewerPosition and nothing else. When two books have the same position, the comparison returns zero, and List.Sort is documented as unstable, so it may leave the pair either way round. The result then depends on the runtime's algorithm and on which other books happen to be in the list, not on anything the config author wrote.

The second gap is in the category rows. They come from a foreach over categoryList, which is a Dictionary, and the documentation leaves the enumeration order of a Dictionary undefined. In practice one that is only ever added to tends to hand its entries back in insertion order, so I expect the rows to look right today. That is still an implementation habit, and the row order on the main shelf should not rest on it.

Take a category whose config books are A at position 2, B at position 2 and C at position 1, in that order. Under the present sort C is certain to come first, but C, A, B and C, B, A are both legal results. I want exactly one answer, C, A, B, because the config lists A before B. Adding an unrelated book to the category should not be able to swap A and B either.

The sort that gives this is a plain insertion sort that moves a book left only while its neighbour's position is strictly greater. With A, B, C as above, B is compared with A, the result is zero, and B stays where it is. Then C is compared with B and with A, both are greater, both shift right, and C lands at the front. The outcome is C, A, B whatever else the runtime does.

I considered keeping List.Sort and adding a tie-breaker to the comparison. That needs a second key, and the natural one is the book's index in the config, which would mean building a lookup for it and passing it to every sort. It would also impose config order on the player's own row, where the order in which the books were started is the more natural one. A stable sort needs no extra key and respects whichever order each list was collected in.

LINQ's OrderBy is stable too and would be shorter. I am wary of it here because generic LINQ calls over value-type keys have a history of trouble on ahead-of-time compiled Unity targets, and I would have to check which targets this project ships to. A dozen lines of ordinary loop avoid the question. The cost is quadratic in the worst case, but a shelf row probably holds tens of books at most, and a list already close to position order is handled in nearly one pass.

For the category rows I keep the dictionary for grouping and record each key in a separate list at the moment its group is created. The loop over gameConfig.books already decides when a category is new, so that is the only place that has to remember the order. Walking the list afterwards gives first-use order by construction. Sorting the category names instead would be deterministic as well, but it would rearrange the shelf alphabetically, which nobody wants from this change.

As an example, suppose the first visible books use Adventure, then the BOOK_CATEGORY_OTHER key, then Romance. The recorded order is those three keys in that sequence. The loop skips the "other" key, so Adventure and Romance get their rows, and the separate check after the loop adds "other" last. Today the same rows most likely appear in the same sequence, only without a guarantee behind it. The comment on the skip talks about a place in the dictionary, so it has to speak of the config instead.

With the rules settled, one private method can own a row from start to finish: return early for an empty list, sort it, pop a slot, initialise it and record it. The early return takes over the Count checks that guard the player's row and the updated row, so an empty list still pops nothing from the pool. Category lists always receive the book that created them, so for those the check never fires. The "other" row keeps its ContainsKey test, because indexing a missing key would throw.

Titles are unaffected. Every present call passes the same string to Zallezo.GetString twice, as the key and as the fallback, whether it comes from LocalizationKeys or from the category name. The shared method takes that one string and passes it in both places. The arguments to Init are otherwise the same too: the list, playerData.data and the book slot pool. Sorting in place is also no new side effect, since List.Sort already reorders the very lists that are handed to Init.

Recording the slot in displayedCatrgories matters as much as popping it, because the header comment says the next Initialize returns the recorded rows to the pool. With both steps in one method, a later row type cannot do one and forget the other. The header comment also describes the sorting and the row sequence, so it should now mention how ties are settled and where the category order comes from.

Nothing public moves. The new methods are private, and ShowBooks keeps its signature. The flow tests create the layout with AddComponent and fill in promoContainer and its fields, and that wiring does not touch anything I am changing. The one thing a player could notice is that tied books which used to land the other way round now sit in the order they were listed or started.

A test should pin the tie case with the A, B, C list above, and again with a list of more than sixteen books sharing one position, since runtimes often switch sorting algorithm around that size. Another should put the "other" category in the middle of the config and check that it still comes last while the remaining categories keep first-use order. A third should start with no pinned and no updated books and check that only category rows are recorded in displayedCatrgories.

@@ -1,10 +1,11 @@
 /*
  * Builds the standard book viewer as a stack of category rows under a promo banner. Rows come in a
  * fixed order: the player's pinned started books, then books marked updated, then one row per
- * config category, with BOOK_CATEGORY_OTHER always last. Hidden books are left out of every row,
- * each row is sorted by bookViewerPosition, and one book can appear in several rows. Each row is
- * popped from the category pool and recorded in displayedCatrgories so the next Initialize can
- * return it.
+ * config category in the order visible books first use them, with BOOK_CATEGORY_OTHER always last.
+ * Hidden books are left out of every row, and one book can appear in several rows. Each row is
+ * sorted by bookViewerPosition, and books that share a position keep the order in which they were
+ * collected. Each row is popped from the category pool and recorded in displayedCatrgories so the
+ * next Initialize can return it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,23 +49,13 @@
 				}
 			}
 
-			// No row is created when no book qualifies; the same holds for the updated row below.
-			if(myBooks.Count > 0)
-			{
-				myBooks.Sort( (GameConfigBookDefinition a, GameConfigBookDefinition b) => {
-					return a.bookViewerPosition.CompareTo(b.bookViewerPosition);
-				});
-
-				UICategorySlot mybooksCategory = this.categoryPrefabPool.Pop();
-				mybooksCategory.Init(Zallezo.GetString(LocalizationKeys.BOOKVIEWER_MYBOOK.ToString(), LocalizationKeys.BOOKVIEWER_MYBOOK.ToString()), myBooks, this.playerData.data, this.bookSlotPrefabPool);
-
-
-                this.displayedCatrgories.Add(mybooksCategory);
-			}
+			AddBookRow(LocalizationKeys.BOOKVIEWER_MYBOOK.ToString(), myBooks);
 			
 			
 			List<GameConfigBookDefinition> updatedBooks = new List<GameConfigBookDefinition>();
 			Dictionary<string, List<GameConfigBookDefinition>> categoryList = new Dictionary<string, List<GameConfigBookDefinition>>();
+			// Category keys in order of first use, as a Dictionary promises no enumeration order.
+			List<string> categoryOrder = new List<string>();
 			
 			foreach (GameConfigBookDefinition book in this.gameConfig.books) 
 			{
@@ -81,55 +72,67 @@
 				if(!categoryList.ContainsKey(book.category))
 				{
 					categoryList.Add(book.category, new List<GameConfigBookDefinition>());
+					categoryOrder.Add(book.category);
 				}
 				
 				categoryList[book.category].Add(book);	
 			}
 			
-			if(updatedBooks.Count > 0)
-			{
-				updatedBooks.Sort( (GameConfigBookDefinition a, GameConfigBookDefinition b) => {
-					return a.bookViewerPosition.CompareTo(b.bookViewerPosition);
-				});
-
-				UICategorySlot updatedCategory = this.categoryPrefabPool.Pop();
-				updatedCategory.Init(Zallezo.GetString(LocalizationKeys.BOOKVIEWER_UPDATEDBOOK.ToString(), LocalizationKeys.BOOKVIEWER_UPDATEDBOOK.ToString()), updatedBooks, this.playerData.data, this.bookSlotPrefabPool);
-
-                this.displayedCatrgories.Add(updatedCategory);
-			}
+			AddBookRow(LocalizationKeys.BOOKVIEWER_UPDATEDBOOK.ToString(), updatedBooks);
 			
-			foreach (KeyValuePair<string, List<GameConfigBookDefinition>> category in categoryList)
+			foreach (string category in categoryOrder)
 			{
 				// Skipped here and added after the loop, so this row comes last whatever its place
-				// in the dictionary.
-				if(category.Key == BOOK_CATEGORY_OTHER)
+				// in the config.
+				if(category == BOOK_CATEGORY_OTHER)
 					continue;
 
-
-				UICategorySlot categoryObj = this.categoryPrefabPool.Pop();
-				category.Value.Sort( (GameConfigBookDefinition a, GameConfigBookDefinition b) => {
-					return a.bookViewerPosition.CompareTo(b.bookViewerPosition);
-				});
-
-				categoryObj.Init(Zallezo.GetString(category.Key, category.Key), category.Value, this.playerData.data, this.bookSlotPrefabPool);
-
-                this.displayedCatrgories.Add(categoryObj);
+				AddBookRow(category, categoryList[category]);
 			}
 			
 			if(categoryList.ContainsKey(BOOK_CATEGORY_OTHER))
 			{
-				UICategorySlot categoryObj = this.categoryPrefabPool.Pop();
-
-				categoryList[BOOK_CATEGORY_OTHER].Sort( (GameConfigBookDefinition a, GameConfigBookDefinition b) => {
-					return a.bookViewerPosition.CompareTo(b.bookViewerPosition);
-				});
-				
-                categoryObj.Init(Zallezo.GetString(BOOK_CATEGORY_OTHER, BOOK_CATEGORY_OTHER), categoryList[BOOK_CATEGORY_OTHER], this.playerData.data, this.bookSlotPrefabPool);
-                this.displayedCatrgories.Add(categoryObj);
+				AddBookRow(BOOK_CATEGORY_OTHER, categoryList[BOOK_CATEGORY_OTHER]);
 			}
 			
 		}
 		#endregion
+
+		/// <summary>
+		/// Sorts the books, shows them in a row popped from the category pool and records that row.
+		/// No row is created for an empty list. The title key is also the fallback title.
+		/// </summary>
+		private void AddBookRow(string titleKey, List<GameConfigBookDefinition> books)
+		{
+			if(books.Count == 0)
+				return;
+
+			SortByPosition(books);
+
+			UICategorySlot row = this.categoryPrefabPool.Pop();
+			row.Init(Zallezo.GetString(titleKey, titleKey), books, this.playerData.data, this.bookSlotPrefabPool);
+
+			this.displayedCatrgories.Add(row);
+		}
+
+		/// <summary>
+		/// Insertion sort by bookViewerPosition. List.Sort is unstable, while here books that share
+		/// a position must keep their relative order.
+		/// </summary>
+		private static void SortByPosition(List<GameConfigBookDefinition> books)
+		{
+			for(int i = 1; i < books.Count; i++)
+			{
+				GameConfigBookDefinition book = books[i];
+				int target = i;
+				while(target > 0 && books[target - 1].bookViewerPosition.CompareTo(book.bookViewerPosition) > 0)
+				{
+					books[target] = books[target - 1];
+					target--;
+				}
+				books[target] = book;
+			}
+		}
 
         /// <summary>
         /// Only the promo container is cleared; category rows go back to the pool in Initialize.
